Panels made with the UI factory are fire-and-forget. Once created, nothing records which UI id an instance came from, and nothing lists which ones are still on screen. A caller that wants to know whether a panel is already open, get hold of the open one, or close every copy of it has to keep its own reference. Otherwise it ends up stacking duplicates.

The factory should keep track of the UIs it has created and still alive, and let callers look them up or close them by id. Nothing about how a UI is created, parented or destroyed should change.

Today `UI.Create(int, Transform)` instantiates the prefab from `ConfigReader.GetUIRef(UIid)`, reparents it, fixes its size, scale and position, and returns `newUI.GetComponent<BaseUI>()`. After that the id is lost. `BaseUI` carries `BG` and `isMain`, but no trace of which id produced it. The factory holds no reference to anything it made. So the only way to learn whether, say, id 3 is already up is for each caller to keep the returned `BaseUI` somewhere and compare by hand. The program already leans on that pattern: one button keeps a `public BaseUI panel` field for exactly this reason.

What I want is a small registry that lives with the factory, because the factory is the one place that knows both the id and the instance at the moment of creation. `Create(int, Transform)` stamps the id onto the new `BaseUI` and appends it to a static list. `BaseUI` takes itself back out when it goes away. On top of the list sit three static queries on `UI`. `Find(int)` returns the most recently created live instance for an id, or null. `IsOpen(int)` answers yes or no. `DestroyAll(int)` closes every live copy of an id. The `Create(int, bool)` overload already forwards to the transform overload, so it is covered without changes.

For the id on `BaseUI` I use a plain field marked `[NonSerialized]` with a default of -1. A normal public field would show up in the prefab's serialized data and be copied by `Instantiate`, which is exactly what I do not want. With `NonSerialized`, a fresh clone starts at -1 and `Create` overwrites it. `System` is already imported, so the attribute needs no new using. The -1 also marks a `BaseUI` that sits in a scene or was instantiated some other way. Those are never added to the list, so `Find(-1)` simply returns null.

Removal needs care because Unity defers destruction. `BaseUI.Destroy()` calls `UnityEngine.Object.Destroy(gameObject)`, but `OnDestroy` only fires at the end of the frame. If I unregistered only in `OnDestroy`, a caller that destroys a panel and then immediately asks `IsOpen` would still get true. So I unregister in both places: right before `Object.Destroy` in `Destroy()`, and again in `OnDestroy`. The second catches UIs destroyed directly through `Object.Destroy` on their game object, which other code in the program does, and also scene unloads. `List.Remove` on an item already gone just returns false, so doing it twice is harmless. In `OnDestroy` I place the removal after the `isMain` tutorial and stage-title reset and before `InDestroy()`. That way the existing order of side effects is unchanged, and a subclass that queries the registry from `InDestroy` no longer sees itself.

I considered keying the registry as a dictionary from id to instance. Nothing stops two panels with the same id from being open at once, though, and `Create` must keep producing a fresh instance every time. A single map slot would silently lose one of them. A list in creation order keeps every instance. Scanning from the end gives "newest first" for `Find`, which is the one a caller almost always means. The list stays tiny, so a linear scan costs nothing worth worrying about.

The static list can also hold entries that Unity has already torn down without our hooks running, for instance on domain quirks in the editor. Unity's overloaded `==` reports those as null, so each query checks `ui != null` before reading `UIid`. `DestroyAll` iterates over `ToArray()`, because each `Destroy()` call removes from the list it would otherwise be walking.

Concretely: calling `Create(3, false)` twice today yields two panels under the main canvas, and nothing can be asked about them afterwards. With the registry, `UI.IsOpen(3)` is true and `UI.Find(3)` returns the second panel. If that second panel's `Destroy()` is called, `Find(3)` returns the first one at once, in the same frame, without waiting for `OnDestroy`. `UI.DestroyAll(3)` then leaves `IsOpen(3)` false. Since each panel's `isMain` still defaults to true, the tutorial and stage title reset exactly as before when they are actually destroyed.

Nothing callers rely on changes. Both `Create` overloads keep their signatures and return values, and `GetComponent<BaseUI>()` still comes back as-is, null included if a prefab lacks the component. `Destroy()`, `OnDestroy`, `InStart`, `InDestroy`, `Close` and `isMain` keep their names and behaviour. Subclasses that override `InStart`, `InDestroy` or `Close`, or that define their own `Start`, are untouched. The only new public surface is the `UIid` field and the three static queries.

A test should create two UIs with the same id and one with another id. It should then check that `Find` returns the newest match, that `IsOpen` turns false within the same frame once all copies are closed through `Destroy()`, and that a UI destroyed directly through `Object.Destroy` disappears from the registry after its `OnDestroy` runs. It should also check that a scene-placed `BaseUI` reports -1 and is never returned.

@@ -5,12 +5,42 @@
  * destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Core.UIs {
     class UI {
         public UI() {
+        }
+        // UIs made through Create that are still alive, oldest first.
+        private static readonly List<BaseUI> openUIs = new List<BaseUI>();
+
+        /// <summary>
+        /// Returns the most recently created UI with this id that is still alive, or null.
+        /// </summary>
+        public static BaseUI Find(int UIid) {
+            for (int i = openUIs.Count - 1; i >= 0; i--) {
+                BaseUI ui = openUIs[i];
+                if (ui != null && ui.UIid == UIid)
+                    return ui;
+            }
+            return null;
+        }
+        public static bool IsOpen(int UIid) {
+            return Find(UIid) != null;
+        }
+        /// <summary>
+        /// Destroys every live UI that was created with this id.
+        /// </summary>
+        public static void DestroyAll(int UIid) {
+            foreach (BaseUI ui in openUIs.ToArray()) {
+                if (ui != null && ui.UIid == UIid)
+                    ui.Destroy();
+            }
+        }
+        internal static void Unregister(BaseUI ui) {
+            openUIs.Remove(ui);
         }
         public static Image GetUIBG(int UIid) {
             return ConfigReader.GetUIRef(UIid).GetComponent<BaseUI>().BG;
@@ -36,15 +66,25 @@
             // reset to sit at the parent's origin.
             newUI.transform.localScale = Vector3.one;
             rectTrans.localPosition = Vector3.zero;
-            return newUI.GetComponent<BaseUI>();
+            BaseUI baseUI = newUI.GetComponent<BaseUI>();
+            if (baseUI != null) {
+                baseUI.UIid = UIid;
+                openUIs.Add(baseUI);
+            }
+            return baseUI;
         }
     }
     public class BaseUI : MonoBehaviour {
         public Image BG;
         public bool isMain = true;
+        // Id this UI was created from through UI.Create; -1 when it was placed or instantiated otherwise.
+        [NonSerialized]
+        public int UIid = -1;
         #region Basic For Anyone
         //메모리 해제
         public void Destroy() {
+            // Leave the registry now, since Unity only runs OnDestroy at the end of the frame.
+            UI.Unregister(this);
             UnityEngine.Object.Destroy(gameObject);
         }
         #endregion
@@ -67,6 +107,7 @@
                 InGameCollection.Startup.tutor.reset();
                 InGameCollection.Startup.stageTitleUI.Reset();
             }
+            UI.Unregister(this);
             InDestroy();
         }
         public virtual void InDestroy() {
